The rule that keeps two opposite margins inside the paper is written out four times in the page-setup dialog, once each for left, right, top and bottom. The copies differ only in which box, which opposite box, which paper dimension and which remembered value they use, so any change to the tolerance or the unit conversion has to be made identically four times, and one missed copy would make the margins behave differently. The rule should be stated in one place and apply to all four margins. What the user sees, including which values are accepted or put back, must not change.

Each margin box has its own copy of the same check. It converts the edited box and its opposite from centimetres to hundredths of an inch, adds them, and compares the sum with the paper's width or height minus 5. If the sum is too large, the box returns to the last accepted value; otherwise the new value is remembered. The left and right copies use m_Paper.Width, the top and bottom ones m_Paper.Height, and nothing else about the rule differs.

The cost is in maintenance. The conversion expression appears twice per copy, so eight times in the four checks, and the tolerance of 5 appears four times. Someone who changes the tolerance for widths can easily forget heights, and nothing would flag it. The copies have already drifted in small ways: the sum is written right plus left in one pair and top plus bottom in the other, and the full explanation of the units sits only beside the left margin.

I move the rule into one private method, ControlerMarge, which takes the edited box, the opposite box, the paper dimension and the remembered value. Each margin then needs a single call saying which four things it concerns. The left margin passes m_numGauche, m_numDroite, m_Paper.Width and m_PrecGauche; the right margin swaps the boxes and passes m_PrecDroite. Top and bottom do the same with m_Paper.Height. Nothing in the method depends on the form itself, so it can be static.

A smaller step would be to share only the conversion from a box to hundredths of an inch. That shortens the long lines but leaves four comparisons, four rollbacks and four tolerances, which is the part that matters most. In the other direction, one event handler for all four boxes would have to work out from the sender which field and which dimension apply. That swaps duplication for a lookup, and the separate handlers state the pairing more plainly.

The remembered value is passed by reference because the rule both reads and writes it. Putting a value back raises ValueChanged again, so the check runs a second time inside the first. With a reference, both runs work on the same field, as they do today. The outer run does nothing after its assignment to the box, so it cannot overwrite what the inner run stores. Should the remembered value equal the one already in the box, the assignment changes nothing and no second run starts, which is also how it works now.

Take A4, 827 wide, with right at 11 cm, left last accepted at 9.5 cm, and left now changed to 10 cm. Today the left copy gets about 393.7 and 433.1, a sum of about 826.8, which is above 822, so m_numGauche goes back to 9.5. That raises the check again: about 374.0 plus 433.1 is 807.1, which passes, and 9.5 is stored. In the shared method the same numbers arrive as the edited and opposite values, the limit is again 827 minus 5, and the box ends at 9.5 with m_PrecGauche at 9.5.

An accepted edit also matches. With left and right both at 10 cm, the sum is about 787.4, below 822, and 10 is remembered under either form. Vertically, on a height of 1169, 15 cm at top and bottom gives about 1181.1 against a limit of 1164, so the edited one of the two is put back. The order of the two operands does not affect a floating-point sum, and the comparison stays a strict greater-than, so a sum exactly at the limit is still accepted.

The early return just above each check stays where it is. The calls read m_Paper.Width or m_Paper.Height while building their arguments, so a missing paper has to be dealt with before the call, not inside the shared method. Passing the whole paper and a flag for the axis would let that test move too, but it would make every call harder to read for little gain.

Some comments have to follow the code. The unit explanation and the A4 width example move with the rule, and the comparison comment now speaks of the pair and the paper size instead of left, right and width. The description of the right margin says that the handler converts both widths itself, which would no longer hold, so I reword it to talk about checking them. The height example goes, since the width one illustrates the same comparison.

Nothing a caller uses changes: the main window still passes in a clone of the print settings and clones Parametres afterwards. A useful test would set each of the four boxes in turn to one value that fits and one that does not, on a paper of known size, and check the value left in the box. Following each rejected edit with a valid one and then another rejected one would pin down that each box falls back to its own remembered value, because a wrong argument in one of the four calls is now the likeliest mistake.

@@ -204,31 +204,41 @@
                 return;
             }
 
+            ControlerMarge( m_numGauche, m_numDroite, m_Paper.Width, ref m_PrecGauche );
+        }
+
+        /// <summary>
+        /// Accepts the edited margin if it fits beside the opposite one, or puts back _precedent.
+        /// _dimension is the paper size along that axis in hundredths of an inch; _precedent is in
+        /// centimetres.
+        /// </summary>
+        private static void ControlerMarge( NumericUpDown _numModifie, NumericUpDown _numOppose, int _dimension, ref double _precedent )
+        {
             // The spin value is in cm. Times 100 gives tenths of a millimetre, then hundredths of
             // an inch: 2 cm → 200 → about 78.7.
-            double aGauche = PrinterUnitConvert.Convert( Convert.ToDouble( m_numGauche.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
-            double aDroite = PrinterUnitConvert.Convert( Convert.ToDouble( m_numDroite.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
-
-            // Left plus right is compared in hundredths of an inch against the paper width minus 5
+            double aModifie = PrinterUnitConvert.Convert( Convert.ToDouble( _numModifie.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
+            double aOppose = PrinterUnitConvert.Convert( Convert.ToDouble( _numOppose.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
+
+            // The sum of the pair is compared in hundredths of an inch against the paper size minus 5
             // (0.05 in). A value that breaks the rule is replaced by the last accepted one in cm.
             // That assignment raises ValueChanged again, and the restored value passes.
-            if ( aDroite + aGauche > m_Paper.Width - 5 )
+            if ( aModifie + aOppose > _dimension - 5 )
             {
                 // Example on A4 (width 827): left 10 cm gives 393.7 and right 11 cm gives 433.1,
-                // which sum to 826.8. That is above 822, so left returns to m_PrecGauche.
-                m_numGauche.Value = Convert.ToDecimal( m_PrecGauche );
+                // which sum to 826.8. That is above 822, so the edited one returns to _precedent.
+                _numModifie.Value = Convert.ToDecimal( _precedent );
             }
 
             else
             {
                 // Stored in centimetres, the unit of the spin box, not as the converted value used
                 // for the check.
-                m_PrecGauche = Convert.ToDouble( m_numGauche.Value );
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the left handler: it converts both widths, then either restores the right
+                _precedent = Convert.ToDouble( _numModifie.Value );
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the left handler: it has both widths checked, which either restores the right
         /// value or records it.
         /// </summary>
         private void EventNumDroiteValeurModifie( object _sender, EventArgs _e )
@@ -238,19 +248,7 @@
                 return;
             }
             
-            double aGauche = PrinterUnitConvert.Convert( Convert.ToDouble( m_numGauche.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
-            double aDroite = PrinterUnitConvert.Convert( Convert.ToDouble( m_numDroite.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
-
-            // Same rule as the left margin, reverting to m_PrecDroite.
-            if ( aDroite + aGauche > m_Paper.Width - 5 )
-            {
-                m_numDroite.Value = Convert.ToDecimal( m_PrecDroite );
-            }
-
-            else
-            {
-                m_PrecDroite = Convert.ToDouble( m_numDroite.Value );
-            }
+            ControlerMarge( m_numDroite, m_numGauche, m_Paper.Width, ref m_PrecDroite );
         }
 
         /// <summary>
@@ -263,21 +261,7 @@
                 return;
             }
 
-            double aHaut = PrinterUnitConvert.Convert( Convert.ToDouble( m_numHaut.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
-            double aBas = PrinterUnitConvert.Convert( Convert.ToDouble( m_numBas.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
-
-            // Top plus bottom is checked against the paper height minus 5. A rejected value falls
-            // back to m_PrecHaut.
-            if ( aHaut + aBas > m_Paper.Height - 5 )
-            {
-                // Example on A4 (height 1169): top 15 cm and bottom 15 cm each give 590.6, a sum
-                // of 1181.1. That is above 1164, so top returns to m_PrecHaut.
-                m_numHaut.Value = Convert.ToDecimal( m_PrecHaut );
-            }
-            else
-            {
-                m_PrecHaut = Convert.ToDouble( m_numHaut.Value );
-            }
+            ControlerMarge( m_numHaut, m_numBas, m_Paper.Height, ref m_PrecHaut );
         }
 
         /// <summary>
@@ -290,19 +274,7 @@
                 return;
             }
 
-            double aHaut = PrinterUnitConvert.Convert( Convert.ToDouble( m_numHaut.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
-            double aBas = PrinterUnitConvert.Convert( Convert.ToDouble( m_numBas.Value * 100 ), PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display );
-
-            // Same rule as the top margin, reverting to m_PrecBas.
-            if ( aHaut + aBas > m_Paper.Height - 5 )
-            {
-                m_numBas.Value = Convert.ToDecimal( m_PrecBas );
-            }
-
-            else
-            {
-                m_PrecBas = Convert.ToDouble( m_numBas.Value );
-            }
+            ControlerMarge( m_numBas, m_numHaut, m_Paper.Height, ref m_PrecBas );
         }
 
         /// <summary>
